A group collection can say that it differs from its last snapshot, but not how. Anything that wants to show or act on the difference gets a bare yes or no. We want the collection to tell which groups are new, which group ids are gone, which remaining groups were edited, and whether the remaining ones changed order. Without a collection snapshot, only edited groups should be reported.

The snapshot also runs all ids together, so ids "1", "23" look the same as "12", "3". That case should count as a change. Otherwise the existing yes/no checks must answer as they do today.

The collection already does most of the work of change tracking and then throws the useful part away. HasChanges compares a stored footprint with a fresh one, and HasChangesDeep returns true if that differs or if any group reports a change of its own. Both end in a bool, so a caller learns that something happened and nothing more.

The cause sits in the footprint itself. GetFootprint appends every group.Id to one StringBuilder and returns the resulting text. Once the ids are glued together, nothing records where one ends and the next begins, so the snapshot cannot be asked whether a particular id was in it. Any attempt to name added or removed groups has to start by changing what is remembered.

The same gluing weakens the yes/no answer. Take a snapshot with ids "1" and "23": the stored text is "123". If the groups are later "12" and "3", the fresh text is again "123" and HasChanges returns false. Ids of one fixed length never run into this, and the real ids may well be of that sort, but the collection should not depend on it. With a list of separate ids, the two sequences differ and HasChanges returns true.

So I turn the footprint into a List<string> holding the ids in order. I considered keeping the string and putting a separator between ids, but that only moves the problem: the separator must never occur in an id, and the text must be split again before anything can be looked up. A list needs neither, and SequenceEqual gives the same ordered comparison that string.Equals gives now. The field is private, so no caller depends on its type.

I also considered remembering the Group objects instead of their ids. That would give callers the removed groups themselves, but it would change what counts as the same group: today a group replaced by another instance with the same id is not a change of the id list. It would also keep removed groups alive for as long as the snapshot lasts. Ids keep the present meaning, at the cost that removed groups are reported by id only.

The ids are turned into text in one small helper, used for both the snapshot and the comparison, so the two sides cannot drift apart. It goes through Convert.ToString, which takes whatever type Id has, and turns a null result into an empty string. Appending a null id adds nothing to the text today, so a null id and an empty one look alike; with the helper they still do. A group with an empty id does now take a place in the list, so adding one shows up, whereas the glued text does not change for it.

The new answer comes from GetChanges. It starts with a copy of the remembered ids and walks the current groups, crossing each id off that copy. A group whose id cannot be crossed off is new. A group whose id can be crossed off was there before, and it is listed as edited if its own HasChanges says so. Whatever is left in the copy at the end belongs to groups that are gone.

Order needs a little care. Comparing the full lists would call every insertion or removal a reordering, which is no help to anyone reading the result. I therefore drop the removed ids from the old list, leave the new groups out of the current one, and compare only what is present on both sides. Going from A, B, C to A, C gives B as removed and no reordering, because both sides reduce to A, C.

A mixed case shows the gain. With a snapshot of A, B, C and current groups C, A, D, the present code compares "ABC" with "CAD" and answers true, full stop. The new method reports D as added, B as removed, and a changed order, because the old side reduces to A, C while the current side reads C, A. If A has also changed since its own snapshot, it is the one edited group.

Repeated ids probably should not occur, but nothing in this code forbids them, so the result has to stay sensible. Crossing off takes the first match, which leaves the later occurrences as the surplus. When the old list is trimmed, I therefore remove from the back with LastIndexOf. A snapshot of A, B, A against A, B then yields one A removed and no reordering; trimming from the front would leave B, A and claim a move that did not happen.

A collection with no snapshot needs a defined answer as well. HasChanges returns false there because footprint is null, while HasChangesDeep still goes on to ask the groups. GetChanges follows that by comparing the current ids with themselves, so nothing is added, removed or reordered and only edited groups appear. This matters for clones: Copy snapshots each group through Clone but leaves the collection's own footprint untaken, and its comment should spell out what that means here.

Two consequences follow from matching by id. A group whose id itself changes appears as the old id removed and the group added, which is the only honest reading of an id list. A new group is listed as added only, even if it carries a snapshot of its own and has been altered since, so a caller counting differences does not count it twice.

HasChangesDeep keeps its body. The access control class relies on it for a bool after calling TakeFootPrintDeep, and returning early once the id list differs is still the cheapest way to that answer. The two methods agree: if the id lists differ, then something is added, something is removed, or the same ids stand in another order, and if they match, both come down to the groups' own checks. The result is a small read-only class beside the collection, since four separate methods would each repeat the matching and could be called at different moments.

Tests should pin down the "1", "23" against "12", "3" case, a pure addition, a pure removal and a pure swap, with the order flag set only for the swap. They should also cover the mixed case above, an edited group that stayed in place, a repeated id, and a fresh clone with one edited group. For each of them it is worth asserting that HasChangesDeep is true exactly when the detailed result has something to report, because that agreement is what callers will lean on.

@@ -2,12 +2,12 @@
  * Holds a project manager's groups, reads them from a Groups XML element, writes them back and
  * clones them. The collection footprint records the group ids in order. Together with each group's
  * own footprint, it lets HasChangesDeep tell whether groups were added, removed, reordered or
- * edited since TakeFootPrintDeep.
+ * edited since TakeFootPrintDeep, and lets GetChanges tell which ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -19,7 +19,11 @@
     [CollectionDataContract(IsReference=true)]
     public class GroupCollection : HierarchicalDataCollection<Group>
     {
-        private string footprint;
+        /// <summary>
+        /// The group ids in order at the last TakeFootPrint, null while none was taken.
+        /// </summary>
+        private List<string> footprint;
+
         #region Properties (HierarchicalData)
         
         public override string DisplayName { get { return Engine.LocalizeDictionary.GetString("Groups"); } }
@@ -54,6 +58,9 @@
             footprint = GetFootprint();
         }
 
+        /// <summary>
+        /// Sets the state that HasChangesDeep and GetChanges compare with.
+        /// </summary>
         internal void TakeFootPrintDeep()
         {
             TakeFootPrint();
@@ -63,17 +70,23 @@
             }
         }
 
-        private string GetFootprint()
-        {
-            var rval = new StringBuilder();
-            foreach (var group in this)
-                rval.Append(group.Id);
-            return rval.ToString();
+        /// <summary>
+        /// The ids stay separate, so that GetChanges can look up each of them and neighbouring ids
+        /// cannot run together.
+        /// </summary>
+        private List<string> GetFootprint()
+        {
+            return this.Select(group => GetFootprintId(group)).ToList();
+        }
+
+        private static string GetFootprintId(Group group)
+        {
+            return Convert.ToString(group.Id) ?? string.Empty;
         }
 
         public bool HasChanges()
         {
-            return footprint != null && !string.Equals(footprint, GetFootprint());
+            return footprint != null && !footprint.SequenceEqual(GetFootprint());
         }
 
         /// <summary>
@@ -85,6 +98,40 @@
             if (HasChanges())
                 return true;
             return this.Any(group => group.HasChanges());
+        }
+
+        /// <summary>
+        /// Details what HasChangesDeep only answers with yes or no. Groups are matched by id, and
+        /// repeated ids are matched from the front. Without a footprint of the collection only
+        /// edited groups are reported.
+        /// </summary>
+        public GroupCollectionChanges GetChanges()
+        {
+            var before = new List<string>(footprint ?? GetFootprint());
+            var removed = new List<string>(before);
+            var kept = new List<string>();
+            var added = new List<Group>();
+            var edited = new List<Group>();
+
+            foreach (var group in this)
+            {
+                var id = GetFootprintId(group);
+                if (!removed.Remove(id))
+                {
+                    added.Add(group);
+                    continue;
+                }
+                kept.Add(id);
+                if (group.HasChanges())
+                    edited.Add(group);
+            }
+
+            // Only ids present on both sides can tell whether the order changed. The surplus of a
+            // repeated id is at the back, because the matching above starts at the front.
+            foreach (var id in removed)
+                before.RemoveAt(before.LastIndexOf(id));
+
+            return new GroupCollectionChanges(added, removed, edited, !before.SequenceEqual(kept));
         }
 
         #endregion
@@ -115,7 +162,8 @@
 
         /// <summary>
         /// Each group is cloned, which also snapshots it, and then attached through Parent. The
-        /// collection's own footprint is not taken here.
+        /// collection's own footprint is not taken here, so until that happens GetChanges reports
+        /// only edited groups for the clone.
         /// </summary>
         private void Copy(GroupCollection other)
         {
@@ -134,4 +182,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The difference between a GroupCollection and its footprint, see GroupCollection.GetChanges.
+    /// </summary>
+    public sealed class GroupCollectionChanges
+    {
+        internal GroupCollectionChanges(IEnumerable<Group> added, IEnumerable<string> removedIds,
+            IEnumerable<Group> edited, bool isReordered)
+        {
+            Added = added;
+            RemovedIds = removedIds;
+            Edited = edited;
+            IsReordered = isReordered;
+        }
+
+        /// <summary>New groups, whether or not they were edited since they joined.</summary>
+        public IEnumerable<Group> Added { get; private set; }
+
+        /// <summary>Ids of the groups that are gone, in their former order.</summary>
+        public IEnumerable<string> RemovedIds { get; private set; }
+
+        /// <summary>Remaining groups that differ from their own footprint.</summary>
+        public IEnumerable<Group> Edited { get; private set; }
+
+        /// <summary>True when the remaining groups changed order among themselves.</summary>
+        public bool IsReordered { get; private set; }
+    }
 }
